A history search shows an empty grid when the posted chatkind is 0. With other chatkind values, the page count does not match the 50 records actually loaded. Searches should return results whatever chatkind is, with paging figures that match the loaded page.

SaveSearchData works with two different page sizes. The query always asks for page 1 with 50 rows, but `rows`, which feeds both the page count and the grid JSON, is parsed from chatkind in the posted data. chatkind arrives in the same JSON that is deserialized into HisSearchFilters, and its name suggests that it is probably a kind of chat and not a number of records. Nothing ties it to the 50 rows that the query requests.

With 120 matches and a chatkind of 0, the present page count evaluates (120 + 0 - 1) / 0. That throws, and the catch only logs the exception, so the user gets no results although the query succeeded. With 120 matches and a chatkind of 20, the result is (120 + 19) / 20 = 6 pages of 20, while the first page was loaded with 50 records. With a single page size of 50, both inputs give (120 + 49) / 50 = 3 pages, and the grid JSON receives 50 as well.

I considered keeping chatkind as the size, replacing 0 with a default and passing it to the query. That would also make the numbers agree, but a chatkind of 1 would then load a single record, which is clearly wrong if the field is a filter. The query already settles on 50, so I make that the one value, in a local constant called `pageSize`, and use it in the query, the page count and the grid JSON. chatkind still reaches HisSearchFilters through the deserialization, so the stored filters do not change. JObject is no longer needed once the parse goes, so its using directive goes too.

A caller will notice that the page count and the page size in the grid JSON no longer vary with chatkind. Posted JSON without a chatkind also no longer fails at the parse. How the grid requests later pages still has to be checked, because those requests should use 50 too. A test should post chatkind values of 0, 1 and 20 against 120 matches and expect 3 pages each time, and it should also cover 50 and 51 matches, which give 1 and 2 pages.

@@ -12,7 +12,6 @@
 using HistoryRecord.Common;
 using HistoryRecord.Model.Jsons;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using AutoMapper;
 using System;
 using System.Collections.Generic;
@@ -74,25 +73,25 @@
                     string jsonData = e.Arguments[0].ToString();
 
                     PublicData.Instance.HisSearchFilters = JsonConvert.DeserializeObject<SearchFiltersModel>(jsonData);
-                    // chatkind from the posted JSON is the page size in the page count below, so a
-                    // value of 0 makes that division throw, and the catch logs it.
-                    int rows = int.Parse(JObject.Parse(jsonData)["chatkind"].ToString());
+                    // The one page size for the query, the page count and the grid data. chatkind in
+                    // the posted JSON belongs to the stored filters and has no say in paging.
+                    const int pageSize = 50;
                     string curr_condition = (string)PublicClass.GetSubReprortNmaeOfDefaultReportName();
                     var subTableName = PublicClass.GetSearchConditionByReportName(tableName);
                     //获取搜搜索条件
                     string searchCondition = PublicClass.BuildStringSearchCondition();
 
 
-                    // Fetches page 1 with 50 rows every time; Item1 holds those rows and Item2 the
-                    // total number of matches.
-                    var model = await ((IDal)_iDal).GetListWithPage<V_visitors>(CommonEnum.SWTDBType.历史记录, "*", searchCondition, 1, 50);
+                    // Always fetches page 1; Item1 holds up to pageSize rows and Item2 the total
+                    // number of matches.
+                    var model = await ((IDal)_iDal).GetListWithPage<V_visitors>(CommonEnum.SWTDBType.历史记录, "*", searchCondition, 1, pageSize);
                     var visitors = model.Item1.ToList();
                     var totalcount = model.Item2;
 
 
                     int totalRecords = totalcount;
-                    // Ceiling division: 120 records with rows 50 gives (120 + 49) / 50 = 3 pages.
-                    int totalPages = (totalRecords + rows - 1) / rows;
+                    // Ceiling division: 120 records with pageSize 50 gives (120 + 49) / 50 = 3 pages.
+                    int totalPages = (totalRecords + pageSize - 1) / pageSize;
 
 
                     var totalvisitorcountObj = await ((IDal)_iDal).GetDistinctVisitorsCountBysql(searchCondition);
@@ -100,7 +99,7 @@
 
                     var resultlist = Mapper.Map<List<V_visitors>, List<V_visitorsOutputDto>>(visitors);
 
-                    string SearchDataJson = GetHisTableData.GetJsonDataForMainTable(resultlist, totalcount, rows, totalPages, totalvisitorcount, 1, 0);
+                    string SearchDataJson = GetHisTableData.GetJsonDataForMainTable(resultlist, totalcount, pageSize, totalPages, totalvisitorcount, 1, 0);
                     // The caption is the report name, then the sub-report name plus a space only
                     // when it is non-empty, then the filter description.
                     string curr_condition_rn = tableName + " " + (curr_condition.Equals("") ? "" : curr_condition + " ") + PublicClass.GetSerachFilterInstruction();
